The tool tests accept too little as proof. The level analysis and tank verification checks read a Result.txt under the temporary cache path, so a report left there by an earlier run can satisfy them even if the button writes nothing. The simulation harness test claims a seeded battle but never checks that the same battle comes back. Make each report check depend on the click made in that test, and cover that two fresh starts play the same two steps. Keep every existing check, and stop repeating the route to the skill test scene.

Three of these tests judge a tool by text it produces. The level analysis and the tank verification each end in a file called Result.txt, and the simulation harness writes its battle to the console. In each case the test looks at the text and asks whether certain fragments are in it. What I want to know is whether that text can only come from the action the test has just performed, and for the two files it cannot.

Take the analysis first. The test clicks CHEAT_AnalyzeLevels and then reads LevelAnalysis/Result.txt under Application.temporaryCachePath. Nothing in those lines removes the file beforehand. If the cache path survives between runs, which its name suggests it probably does, the file read may be the one from the last run. The comment there says the missing wait shows that the analysis is written within the command, but that only holds if no file was there to begin with.

A concrete case: an earlier run leaves a Result.txt holding "Level: TUTORIAL_01" and "Enemy: Enemy_0_0 -> 100", and then the cheat button breaks so that a click does nothing. Under the present lines, File.ReadAllText returns the old text, both Assert.Contains calls succeed, and the test is green. Under the new lines the old file is deleted before the click, the click writes nothing, and the File.Exists assertion fails with a message naming the button and the path.

The tank verification has the same hole with an even looser check. It clicks VerifyAllTanks and asks only whether TankVerification/Result.txt contains TANK_STRIKER. Any earlier successful dump satisfies that. The two cases differ only in the button and the folder, so one helper, ReportWrittenBy, can take both and keep the order of delete, click and read in a single place where it is hard to get wrong.

I consider comparing the file's last write time with the moment before the click instead of deleting it. That depends on the timestamp resolution of the file system, and a fast test can land within one tick. Deleting the file is blunt and has no such margin. It also makes the no-wait claim true: once the file is known to be absent, finding it straight after Launcher.Execute returns means the command itself wrote it.

File.Delete is silent about a missing file but throws when the directory is missing, and on a clean machine LevelAnalysis or TankVerification may well not exist yet. So the helper asks File.Exists first and deletes only then. After the click I assert existence before reading, because a FileNotFoundException from ReadAllText would say less about which button failed to do its work.

The simulation test has a different gap. Its name speaks of a seeded battle, yet it presses Space twice and looks only for StartTurn lines for One and Two, a MoveTo line for One, and no "[error]". A harness that picked a new random seed at every start would pass just as well, as long as somebody moved. The point of a seed is that the battle comes back the same, and no assertion there says so.

To illustrate, suppose the seed is lost and the first start logs a MoveTo line for One with one destination while the second start logs another. Each log on its own contains "MoveTo\tId: One", so the present assertions hold for both. With the new case the two sequences of lines are compared element by element, and xUnit reports the first position at which they part. If the seed is honoured, the sequences match and the test passes.

So I want a second test that reaches the scene, plays the two steps, starts over with another call to the same route, plays them again and compares. Pressing Space four times in one session would not do: the third and fourth presses would continue the battle, not restart it. Going through ToHome again gives a new start, and every other test already begins that way, so doing it twice within one test should probably be no different from two tests running one after the other.

What to compare needs some care. The console is process-wide, so the captured text could hold lines that have nothing to do with the battle, and some of those might carry a time or a path. Comparing whole strings would make the test depend on them. I keep only lines containing "\tId: ", the shape that the StartTurn and MoveTo entries share. An empty filter result on both sides would compare equal, so the test also asserts that the first sequence is not empty.

Capturing the console is now needed by two tests, so the StringWriter and the try/finally around Console.SetOut move into StepBattle, which returns the text. The finally stays, since a failing key command must not leave later tests writing into a dead buffer. The comment about not using a synchronized wrapper moves along with it, because it is still the reason a plain StringWriter is enough: both steps run inside their commands and nothing polls the buffer.

The new case also needs the route to the skill test scene, and that route is already written out in three tests: ToHome, wait for Home, click Cheats, click CHEAT_TestSkills. A fourth and fifth copy would be tiresome, so it becomes ToSkillTest, which ends on the wait for VerifyAllTanks that two of the three tests already have. The driving test waits for ToggleDriving instead. I leave that assertion in place after the call, so it gains a wait and loses none; both controls appear after the same click, so they should belong to the same scene.

Nothing that is asserted today goes away. The analysis still has to name TUTORIAL_01 and Enemy_0_0 with 100, the verification still has to mention TANK_STRIKER, and the harness log still has to show both turns, the move and no error. The existing test names stay as they are, so anyone filtering by name finds the same tests plus one more.

The remaining risk is the repeat test itself. If the battle lines carry something that counts up across starts in one process, such as a running entity number, the comparison will fail although the seed is fine. The fragments asserted today show One and Two as ids, which suggests stable names, but the full lines still have to be checked by running it. A failure there would be worth knowing about in any case, since a harness whose log differs from start to start is of little use for comparing battles.

@@ -31,6 +31,60 @@
 		Launcher.Execute("touch");
 		return data;
 	}
+
+	/// <summary>
+	/// Starts as a new player and goes through the cheat screen to the skill test scene.
+	/// </summary>
+	static void ToSkillTest()
+	{
+		ToHome();
+		Assert.True(Shows("<screen Home>"));
+		Launcher.Execute("click Cheats");
+		Launcher.Execute("click CHEAT_TestSkills");
+		Assert.True(Shows("VerifyAllTanks"));
+	}
+
+	/// <summary>
+	/// Clicks the button and returns the report that this very click wrote.
+	/// </summary>
+	static string ReportWrittenBy(string button, string folder)
+	{
+		string path = Path.Combine(Application.temporaryCachePath, folder, "Result.txt");
+		// A report left by an earlier run would satisfy the checks even if the click wrote nothing.
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		Launcher.Execute("click " + button);
+		// Checked right after the click with no wait, so the report is written within the command.
+		Assert.True(File.Exists(path), button + " did not write " + path);
+		return File.ReadAllText(path);
+	}
+
+	/// <summary>
+	/// Plays two steps of the simulation harness and returns what they wrote to the console.
+	/// </summary>
+	static string StepBattle()
+	{
+		var output = new StringWriter();
+		TextWriter console = Console.Out;
+		// No synchronized wrapper is used here, since nothing polls the buffer while both Space
+		// steps run inside their commands.
+		Console.SetOut(output);
+		try
+		{
+			Launcher.Execute("key Space");
+			Launcher.Execute("key Space");
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
+	// Keeps only the battle's own lines, so unrelated console output cannot disturb a comparison.
+	static string[] BattleLines(string log) => log.Split('\n').Where(line => line.Contains("\tId: ")).ToArray();
 
 	[Fact]
 	public void HomeTutorialShowsTextAndArrowAndTouchProgressesItOnTheServer()
@@ -97,9 +151,7 @@
 		Assert.True(Until(() => !Launcher.ScreenText().Contains("PopupDebug")));
 
 		Launcher.Execute("click Cheats");
-		Launcher.Execute("click CHEAT_AnalyzeLevels");
-		// Read right after the click with no wait, so the analysis is written within the command.
-		string report = File.ReadAllText(Path.Combine(Application.temporaryCachePath, "LevelAnalysis", "Result.txt"));
+		string report = ReportWrittenBy("CHEAT_AnalyzeLevels", "LevelAnalysis");
 		Assert.Contains("Level: TUTORIAL_01", report);
 		Assert.Contains("Enemy: Enemy_0_0 -> 100", report);
 	}
@@ -107,11 +159,7 @@
 	[Fact]
 	public void SkillTestSceneUsesASkillOfTheChosenTankAndDumpsTheCheck()
 	{
-		ToHome();
-		Assert.True(Shows("<screen Home>"));
-		Launcher.Execute("click Cheats");
-		Launcher.Execute("click CHEAT_TestSkills");
-		Assert.True(Shows("VerifyAllTanks"));
+		ToSkillTest();
 		Launcher.Execute("send SkillTestManager OnTankChanged 3");
 		GameState game = ClientState.Instance.Game;
 		// Six entities in all, across both teams, each the chosen TANK_STRIKER.
@@ -125,8 +173,7 @@
 		// A drop below max health shows the skill reached that enemy.
 		Assert.True(Until(() => target.CurrentHealth < target.MaxHealth));
 
-		Launcher.Execute("click VerifyAllTanks");
-		Assert.Contains("TANK_STRIKER", File.ReadAllText(Path.Combine(Application.temporaryCachePath, "TankVerification", "Result.txt")));
+		Assert.Contains("TANK_STRIKER", ReportWrittenBy("VerifyAllTanks", "TankVerification"));
 		Launcher.Execute("click Exit");
 		Assert.True(Shows("<screen Cheat>"));
 	}
@@ -134,10 +181,7 @@
 	[Fact]
 	public void TankTestDrivesItsTankBetweenTwoCells()
 	{
-		ToHome();
-		Assert.True(Shows("<screen Home>"));
-		Launcher.Execute("click Cheats");
-		Launcher.Execute("click CHEAT_TestSkills");
+		ToSkillTest();
 		Assert.True(Shows("ToggleDriving"));
 		Launcher.Execute("click ToggleDriving");
 		Tank tank = UnityEngine.Object.FindObjectOfType<TankTest>().TankObject;
@@ -153,30 +197,26 @@
 	[Fact]
 	public void SimulationHarnessStepsItsSeededBattleOnSpace()
 	{
-		ToHome();
-		Assert.True(Shows("<screen Home>"));
-		Launcher.Execute("click Cheats");
-		Launcher.Execute("click CHEAT_TestSkills");
-		Assert.True(Shows("VerifyAllTanks"));
-		var output = new StringWriter();
-		TextWriter console = Console.Out;
-		// No synchronized wrapper is used here, since nothing polls the buffer while both Space
-		// steps run inside their commands.
-		Console.SetOut(output);
-		try
-		{
-			Launcher.Execute("key Space");
-			Launcher.Execute("key Space");
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-		string log = output.ToString();
+		ToSkillTest();
+		string log = StepBattle();
 		Assert.Contains("StartTurn\tId: One", log);
 		Assert.Contains("StartTurn\tId: Two", log);
 		Assert.Contains("MoveTo\tId: One", log);
 		// Any "[error]" line in the steps fails the run.
 		Assert.DoesNotContain("[error]", log);
 	}
+
+	[Fact]
+	public void SimulationHarnessPlaysTheSameBattleAfterAFreshStart()
+	{
+		ToSkillTest();
+		string[] first = BattleLines(StepBattle());
+		// More Space presses would only continue the battle, so the game is started anew to
+		// play it from the beginning.
+		ToSkillTest();
+		string[] second = BattleLines(StepBattle());
+		// Two empty logs would be equal as well.
+		Assert.NotEmpty(first);
+		Assert.Equal(first, second);
+	}
 }
